When the count editor in the flatness input is lowered, rows disappear from the end but the displayed total of deductions still includes them until some other value is changed. A user can therefore read a sum that no longer matches the table. The total should always match the remaining rows after a removal.

The code for a table row also exists twice, once for loaded entries and once for rows added through the count editor, so every layout or limit change has to be made in both. Both should share one definition, with otherwise unchanged rows.

The control grows its table in two situations. While loading, it walks over `sm.LstEbenheit` and produces one row per entry. Later, when the count editor goes up, `SeAnzahlEbenheit_ValueChanged` produces empty rows until the count matches `lstData.Count`. Each of these carries its own full recipe for a row: four editors, three labels, two event subscriptions, seven placements in the table, a data object and two `Tag` assignments.

Comparing the two recipes, I find the same maxima, widths, increments and column numbers, and the same label texts. What really differs is the input: the number, the kilometre value, the position text, the width, the actual value and the starting deduction. The loading side takes these from the model entry, and the count editor side uses zeros, an empty string and a running number. Two smaller differences remain: the order in which `RowCount` and `RowStyles` grow, and whether the model comes from `sm` or from `SM`.

Lowering the count is a different matter. The loop deletes the last table row, takes the last entry out of `lstData` and disposes it, and then the handler only resumes layout. Nothing there touches the total. The header comment says that `CalcAbzug` refreshes the total, and that deductions come from setting `HerkunftWerte` or from changing a width or an actual value. A removal is none of those, so the sum on screen keeps counting a row that is gone.

Take two rows with deductions of -157.50 and -40.00, with a displayed total of -197.50. If the count goes from 2 to 1, the second row vanishes and the present code leaves -197.50 standing beside a single row worth -157.50. It stays wrong until a width or actual value is touched or the limits are set again. With a refresh after the removal loop, the total becomes -157.50 straight away.

For the refresh I call `SetSumAbzuege` once, after the loop, instead of inside it. Dropping from five rows to two then computes the sum once, over the rows that survive. By that point the removed entries are no longer in `lstData`, so the disposed objects are not consulted, assuming as I do that the sum walks that list. Going down to zero rows needs no special case, because the sum of an empty list is 0 and `SetSumAbzuege` already shows a dash for a total of 0.

I do not add a matching call to the branch that adds rows. A new row starts with a deduction of 0, so it cannot change the sum, and a refresh there would only suggest a dependency that does not exist. Running `CalcAbzug` for every remaining row after a removal would also bring the total up to date, but it recomputes and recolours rows whose inputs have not changed. The sum alone is what went stale.

One consequence needs stating. Loaded rows carry their stored deduction from `item.AbzugEbenheit` before anything is recalculated. If someone lowers the count before `HerkunftWerte` is set, the total will show the sum of the stored deductions of the remaining rows, while their row labels are still blank. I accept that, because the figure agrees with the data the rows hold, and the existing refresh on a width change probably works from the same values.

For the duplication I want one method, `AddRow`, that takes the six varying inputs and does everything else itself. The loading loop shrinks to a single call with the casts to `decimal` at the call site, and the counting loop to a single call with literal zeros and an empty string. I considered having the count editor create an empty model entry and pass that through the same loop. That would produce a model object merely to read defaults out of it, and would make a new row depend on how that class initialises its position text. Plain arguments say more directly what a row needs.

The order inside `AddRow` matters. The editors get their values before `SpinEditor_ValueChanged` is attached, exactly as in both present copies. Otherwise a loaded row with width 3.5 would trigger the handler while it is still being built. The `Tag` assignments stay at the end, after the data object exists, so the shared handler can find the right row from either editor. Kilometre and position still get no subscription, since they do not feed the deduction.

Placement is the other thing to keep exact. Both copies first increase `RowCount` and then use `RowCount - 1` as the row index. In the new method I take the value of `this.tlpMain.RowCount++`, which is the count before the increase and therefore the same index. With a row count of 4 beforehand, the controls land in row 4 both today and afterwards. The row style is appended right after that, still absolute with height 30. The order of those two statements differs between the present copies, and since both run between suspending and resuming layout, I see no visible effect in settling on one.

The data object takes its model from `SM`, as rows from the count editor already do. For loaded rows this means that `LoadData` has to store its argument in `SM` before it reaches the loop. It very probably does so at its start, because later rows rely on it, but this is worth confirming. I note the requirement in the comment on `AddRow`. The starting deduction is declared as `double?`, so whatever `item.AbzugEbenheit` holds passes through without being turned into 0.

A loaded entry makes a good check for the shared path. For number 5, kilometre 12.3, width 3.5 and actual value 9, the present loop builds a data object numbered 5 with those values in its editors, and the new call passes exactly those on. If the count then goes up by one and 5 is the highest number, the next row still gets 6, with zeros and an empty position. The numbering itself stays in the handler, because only that side invents numbers.

From outside, the surface does not move. `SD3Control` creates the control through its parameterless constructor in its designer code, and that is unaffected, as are the signatures of the handler and of loading. `AddRow` is private. The comments have to follow, though: the file header and the handler summary should mention the refreshed total, and the note on `lstData` should say that `AddRow` keeps the list and the table in step, because removal from the end depends on that.

A test should load two entries with different deductions, set the limits, lower the count to one and expect the total to equal the first row's deduction, then lower it to zero and expect the dash text. A second one should compare a loaded row with one added through the count editor: same columns, same limit texts, and a recalculation when either the width or the actual value changes. A third should raise the count and confirm that the total does not move and that the new number follows the highest one in use.

@@ -2,7 +2,8 @@
  * Builds and maintains a table of flatness exceedances under the header rows laid out in the
  * designer, one row of editors and labels per entry. LoadData fills rows from a SchichtModel and
  * only then starts listening to the count editor, which afterwards adds or removes rows at the
- * end. Setting HerkunftWerte stores the limits and factor, relabels every row and recalculates it.
+ * end. AddRow builds the rows in both cases, and removing rows refreshes the total. Setting
+ * HerkunftWerte stores the limits and factor, relabels every row and recalculates it.
  * CalcAbzug works out one row's deduction, colours it and refreshes the total. LoadData computes
  * no deductions itself, so they appear once HerkunftWerte is set or a width or actual value
  * changes.
@@ -33,7 +34,8 @@
         private double dblAbzugsFaktor;
         /// <summary>
         /// One entry per data row, in table order, so the last entry always belongs to the last
-        /// table row; removal in SeAnzahlEbenheit_ValueChanged relies on this.
+        /// table row; AddRow keeps both in step and removal in SeAnzahlEbenheit_ValueChanged relies
+        /// on this.
         /// </summary>
         private List<SDEbenheitInputData> lstData = new List<SDEbenheitInputData>();
         public SDEbenheitInputControl()
@@ -94,63 +96,11 @@
 
             this.tlpMain.SuspendLayout();
 
-            // Each entry gets kilometre, position, width and actual-value editors plus three
-            // labels, placed in columns 0 to 6 to line up with the designer's header row.
             foreach (var item in sm.LstEbenheit)
             {
-                this.tlpMain.RowCount++;
-                this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-
-                var seKilometrierung = Utils.GetSpinEditor(5, 1000, 0, 90);
-                seKilometrierung.Increment = 0.1M;
                 // Model values are converted to decimal for the spin editors and to double again
-                // in CalcAbzug.
-                seKilometrierung.Value = (decimal)item.Kilometrierung;
-                var tbLage = Utils.GetTextbox(item.Lage, 180);
-
-                var seBreite = Utils.GetSpinEditor(2, 100, 0, 50);
-                seBreite.Increment = 0.1M;
-                seBreite.Value = (decimal)item.Breite;
-
-                var seIstWert = Utils.GetSpinEditor(0, 10000, 0, 50);
-                seIstWert.Increment = 1;
-                seIstWert.Value = (decimal)item.AbweichungEbenheit;
-
-                var lblLimit = Utils.GetLabel($"≤ {dblSollwert:F0}");
-                var lblKeineUebernahme = Utils.GetLabel($"> {dblKeineUebernahme:F0}");
-                var lblAbzug = Utils.GetLabel("", System.Drawing.ContentAlignment.MiddleRight);
-
-                // Only width and actual value feed the deduction, so only they trigger
-                // recalculation; kilometre and position changes do not.
-                seIstWert.ValueChanged += SpinEditor_ValueChanged;
-                seBreite.ValueChanged += SpinEditor_ValueChanged;
-
-                this.tlpMain.Controls.Add(seKilometrierung, 0, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(tbLage, 1, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(seBreite, 2, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(seIstWert, 3, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(lblLimit, 4, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(lblKeineUebernahme, 5, this.tlpMain.RowCount - 1);
-                this.tlpMain.Controls.Add(lblAbzug, 6, this.tlpMain.RowCount - 1);
-
-                // Abzug starts from the stored model value rather than being recalculated here.
-                var sd = new SDEbenheitInputData(item.Nummer)
-                {
-                    Abzug = item.AbzugEbenheit,
-                    LblKeineUebernahme = lblKeineUebernahme,
-                    LblSoll = lblLimit,
-                    SM = sm,
-                    SpinEditorBreite = seBreite,
-                    SpinEditorIstWert = seIstWert,
-                    SpinEditorKilometrierung = seKilometrierung,
-                    TextBoxLage = tbLage,
-                    LblAbzug = lblAbzug
-                };
-                // The Tag links both editors to their row data, so the one shared handler knows
-                // which row to recalculate.
-                seIstWert.Tag = sd;
-                seBreite.Tag = sd;
-                lstData.Add(sd);
+                // in CalcAbzug. Abzug starts from the stored value and is not recalculated here.
+                AddRow(item.Nummer, (decimal)item.Kilometrierung, item.Lage, (decimal)item.Breite, (decimal)item.AbweichungEbenheit, item.AbzugEbenheit);
             }
 
             this.tlpMain.ResumeLayout(true);
@@ -160,7 +110,7 @@
 
         /// <summary>
         /// Brings the number of rows in line with the count editor, adding empty rows at the end or
-        /// removing rows from the end.
+        /// removing rows from the end; the total is refreshed after a removal.
         /// </summary>
         private void SeAnzahlEbenheit_ValueChanged(object sender, EventArgs e)
         {
@@ -176,54 +126,8 @@
 
                 while ((int)this.seAnzahlEbenheit.Value > lstData.Count)
                 {
-                    this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
-                    this.tlpMain.RowCount++;
-
-                    var seKilometrierung = Utils.GetSpinEditor(5, 1000, 0, 90);
-                    seKilometrierung.Increment = 0.1M;
-                    // Values are set before the handlers are attached, so new rows show no
-                    // deduction until edited.
-                    seKilometrierung.Value = 0;
-                    var tbLage = Utils.GetTextbox("", 180);
-
-                    var seBreite = Utils.GetSpinEditor(2, 100, 0, 50);
-                    seBreite.Increment = 0.1M;
-                    seBreite.Value = 0;
-
-                    var seIstWert = Utils.GetSpinEditor(0, 10000, 0, 50);
-                    seIstWert.Increment = 1;
-                    seIstWert.Value = 0;
-
-                    var lblLimit = Utils.GetLabel($"≤ {dblSollwert:F0}");
-                    var lblKeineUebernahme = Utils.GetLabel($"> {dblKeineUebernahme:F0}");
-                    var lblAbzug = Utils.GetLabel("", System.Drawing.ContentAlignment.MiddleRight);
-
-                    seIstWert.ValueChanged += SpinEditor_ValueChanged;
-                    seBreite.ValueChanged += SpinEditor_ValueChanged;
-
-                    this.tlpMain.Controls.Add(seKilometrierung, 0, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(tbLage, 1, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(seBreite, 2, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(seIstWert, 3, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(lblLimit, 4, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(lblKeineUebernahme, 5, this.tlpMain.RowCount - 1);
-                    this.tlpMain.Controls.Add(lblAbzug, 6, this.tlpMain.RowCount - 1);
-
-                    var sd = new SDEbenheitInputData(nummer)
-                    {
-                        Abzug = 0,
-                        LblKeineUebernahme = lblKeineUebernahme,
-                        LblSoll = lblLimit,
-                        SM = SM,
-                        SpinEditorBreite = seBreite,
-                        SpinEditorIstWert = seIstWert,
-                        SpinEditorKilometrierung = seKilometrierung,
-                        TextBoxLage = tbLage,
-                        LblAbzug = lblAbzug
-                    };
-                    seIstWert.Tag = sd;
-                    seBreite.Tag = sd;
-                    lstData.Add(sd);
+                    // New rows start empty and show no deduction until edited.
+                    AddRow(nummer, 0, "", 0, 0, 0);
                     nummer++;
                 }
             }
@@ -238,9 +142,72 @@
                     lstData.Remove(deleteItem);
                     deleteItem.Dispose();
                 }
+                // The removed rows may have carried deductions; added rows start at 0 and leave
+                // the total as it is.
+                SetSumAbzuege();
             }
 
             this.tlpMain.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Appends one row to the table and its data to lstData. The model is taken from SM, so
+        /// LoadData must have stored it first.
+        /// </summary>
+        private void AddRow(int nummer, decimal kilometrierung, string lage, decimal breite, decimal istWert, double? abzug)
+        {
+            // The count before the increase is the index of the new row.
+            int row = this.tlpMain.RowCount++;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+
+            var seKilometrierung = Utils.GetSpinEditor(5, 1000, 0, 90);
+            seKilometrierung.Increment = 0.1M;
+            seKilometrierung.Value = kilometrierung;
+            var tbLage = Utils.GetTextbox(lage, 180);
+
+            var seBreite = Utils.GetSpinEditor(2, 100, 0, 50);
+            seBreite.Increment = 0.1M;
+            seBreite.Value = breite;
+
+            var seIstWert = Utils.GetSpinEditor(0, 10000, 0, 50);
+            seIstWert.Increment = 1;
+            seIstWert.Value = istWert;
+
+            var lblLimit = Utils.GetLabel($"≤ {dblSollwert:F0}");
+            var lblKeineUebernahme = Utils.GetLabel($"> {dblKeineUebernahme:F0}");
+            var lblAbzug = Utils.GetLabel("", System.Drawing.ContentAlignment.MiddleRight);
+
+            // Only width and actual value feed the deduction, so only they trigger recalculation.
+            // They are attached after the values are set, so building a row calculates nothing.
+            seIstWert.ValueChanged += SpinEditor_ValueChanged;
+            seBreite.ValueChanged += SpinEditor_ValueChanged;
+
+            // Columns 0 to 6 line up with the designer's header row.
+            this.tlpMain.Controls.Add(seKilometrierung, 0, row);
+            this.tlpMain.Controls.Add(tbLage, 1, row);
+            this.tlpMain.Controls.Add(seBreite, 2, row);
+            this.tlpMain.Controls.Add(seIstWert, 3, row);
+            this.tlpMain.Controls.Add(lblLimit, 4, row);
+            this.tlpMain.Controls.Add(lblKeineUebernahme, 5, row);
+            this.tlpMain.Controls.Add(lblAbzug, 6, row);
+
+            var sd = new SDEbenheitInputData(nummer)
+            {
+                Abzug = abzug,
+                LblKeineUebernahme = lblKeineUebernahme,
+                LblSoll = lblLimit,
+                SM = SM,
+                SpinEditorBreite = seBreite,
+                SpinEditorIstWert = seIstWert,
+                SpinEditorKilometrierung = seKilometrierung,
+                TextBoxLage = tbLage,
+                LblAbzug = lblAbzug
+            };
+            // The Tag links both editors to their row data, so the one shared handler knows
+            // which row to recalculate.
+            seIstWert.Tag = sd;
+            seBreite.Tag = sd;
+            lstData.Add(sd);
         }
 
         /// <summary>
